A transport item stores a minimum and maximum capacity and a daily driving limit, but these are only bare numbers. Anyone planning a trip has to work out for themselves how many vehicles a group needs and over how many days the driving must be spread, and each place may round or treat blank values differently. The vehicle should answer both questions from its own stored figures. It should say plainly when they give no answer, and reject impossible input. Stored documents and existing properties must stay as they are.

MinimumCapacity, MaximumCapacity and MaximumDrivingHourPerDay are plain auto-properties, and nothing around them interprets the values. The comment above the capacities even says that they are not checked against each other. They are limits, though, and a limit is only useful once somebody compares a trip with it. Today that arithmetic has to sit outside the entity, probably in whatever code builds an itinerary, and that is where rounding and blank values can drift apart.

I want two questions answered on the class itself: how many vehicles a group needs, and how many days a given amount of driving takes. Both depend only on this item's own figures, so GetVehicleCount and GetDrivingDays belong next to the data. I make them methods and not calculated properties. The MongoDB class mapping works from members that hold data, so methods leave the stored document alone, and a JSON serializer will not start sending extra fields either.

The tempting source for the group size is SeatingCapacity, since it is already an int. Its own comment argues against that: the number is paired with a free-text unit, so it does not settle what it counts. Parsing SeatingCapacityUnit would mean guessing at wording. I therefore use only the minimum and maximum and say so in that comment. This does assume that the range counts travellers, which is probably the intention but should be confirmed. A luggage truck is the clear exception, as its range would hardly count people, so IsLuggageTruck leads to no answer.

For the vehicle count, MaximumCapacity is a double, so I floor it first: 20.5 places still seat only 20 people. I then divide the travellers by that and round up. The minimum matters as well, because a split can leave a vehicle too empty. With an even split the smallest load is the integer quotient of travellers and vehicles. Adding vehicles can only lower that load, so if the smallest possible count misses the minimum, every larger count misses it too, and no search is needed.

Take a minimum of 10, a maximum of 20 and 45 travellers. The present class just hands back 10 and 20. The new method computes 2.25, rounds it up to 3, finds a smallest load of 15 and returns 3. With a minimum of 15 and 25 travellers, two vehicles are needed, the smaller load is 12, and the result is null, because no even split respects the range. For driving, a limit of 9 hours and a 20-hour route give 3 days.

An unfilled double is zero, and I must not read that as a real limit. A maximum with no whole place, or a driving limit of zero or less, returns null, so the caller has to deal with the missing figure. Returning 0 or 1 would look like a genuine plan. An unfilled minimum needs no special case, since no load falls below zero. Input that makes no sense, such as fewer than one traveller or negative hours, is a caller's mistake and throws ArgumentOutOfRangeException. Zero driving hours is legitimate and gives 0 days.

Rounding the day count up has one trap. Dividing two decimal fractions as doubles can land a hair above a whole number, and Math.Ceiling would turn that into an extra day. Rounding the quotient to six decimals first removes this noise, at the price of ignoring an overrun far below a second.

Exceptions and Math need the System namespace, and the comments that describe the figures as purely passive have to be brought up to date. Tests should pin the 45 and 25 traveller cases, a group exactly at the maximum giving one vehicle, a fractional maximum, the luggage truck, unfilled limits giving null, 18 hours at 9 per day giving exactly 2 days, and both exceptions. A round trip through the serializer is worth one test too, to confirm that no new element appears.

@@ -1,8 +1,10 @@
 /*
  * Vehicle entity stored through MongoDB that describes a transport item: its type, seating and
  * luggage capacity with units, facilities, status, rating, daily driving limit, seatbelt details,
- * certificates and preferred files.
+ * certificates and preferred files. It also works out from its own limits how many vehicles a
+ * group needs and how many days a stretch of driving takes.
  */
+using System;
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.IDM.Basic;
@@ -18,7 +20,8 @@
         public IDMItemType Type { get; set; }
         /// <summary>
         /// Each capacity is an int paired with a free-text unit string, so the number alone does
-        /// not settle what it counts.
+        /// not settle what it counts. GetVehicleCount therefore relies on MinimumCapacity and
+        /// MaximumCapacity instead.
         /// </summary>
         public int SeatingCapacity { get; set; }
         public string SeatingCapacityUnit { get; set; }
@@ -35,10 +38,14 @@
         public string InvitationId { get; set; }
         /// <summary>
         /// MinimumCapacity and MaximumCapacity are doubles kept apart from SeatingCapacity, and
-        /// none of them is checked against another.
+        /// none of them is checked against another when set. GetVehicleCount reads the two as the
+        /// range of travellers one vehicle takes.
         /// </summary>
         public double MinimumCapacity { get; set; }
         public double MaximumCapacity { get; set; }
+        /// <summary>
+        /// Zero means that no daily limit has been filled in, not that driving is forbidden.
+        /// </summary>
         public double MaximumDrivingHourPerDay { get; set; }
         public string TransportRequirements { get; set; }
         public bool HasSeatbelt { get; set; }
@@ -65,5 +72,39 @@
             CertificateFileIds = [];
             PreferredFiles = [];
         }
+
+        /// <summary>
+        /// Gives the fewest vehicles that carry the travellers when they are split evenly, or null
+        /// for a luggage truck, for a MaximumCapacity without a whole place, and when the split
+        /// leaves a vehicle below MinimumCapacity. More vehicles would only lower the load further.
+        /// </summary>
+        public int? GetVehicleCount(int travellers)
+        {
+            if (travellers < 1)
+                throw new ArgumentOutOfRangeException(nameof(travellers));
+
+            double places = Math.Floor(MaximumCapacity);
+            if (IsLuggageTruck || places < 1)
+                return null;
+
+            int vehicles = (int)Math.Ceiling(travellers / places);
+            int smallestLoad = travellers / vehicles;
+            return smallestLoad < MinimumCapacity ? null : vehicles;
+        }
+
+        /// <summary>
+        /// Gives the days needed to drive the hours within MaximumDrivingHourPerDay, or null when
+        /// no limit is filled in. The quotient is rounded first so that double noise adds no day.
+        /// </summary>
+        public int? GetDrivingDays(double drivingHours)
+        {
+            if (drivingHours < 0)
+                throw new ArgumentOutOfRangeException(nameof(drivingHours));
+
+            if (MaximumDrivingHourPerDay <= 0)
+                return null;
+
+            return (int)Math.Ceiling(Math.Round(drivingHours / MaximumDrivingHourPerDay, 6));
+        }
     }
 }
